The puzzle list can only be paged one puzzle at a time with the left and right buttons. Once several puzzles are completed, a player who wants to carry on has to step through every finished page, waiting for each slide, with no hint of how many are still open.

We want a shortcut button that goes straight to the next unfinished puzzle, continuing from the first page after the last, and shown only when another unfinished one exists. A label should give the number still unfinished, blank at zero, and stay current after a completion. Both must be optional in the layout.

Navigation today consists of two handlers that differ only in direction. OnClickRightBtn calls MoveByIndex with m_CurPuzzleIndex + 1, and its left counterpart goes the other way. The class summary says that MoveByIndex springs the panel while a collider blocks input until FinishMove runs, so each step costs the player a slide and a wait. That is fine for browsing, but poor for finding the one puzzle that still needs pieces.

The information needed for something better is already here. SetInfo tests m_CompleteTime on the current puzzle and treats a positive value as completed, which is when it shows a date. Nothing applies that test to any page but the current one, so the list knows which puzzles are open and never tells the player. The gap is in the navigation, not in the data.

I want one definition of completed. If the search had its own comparison beside the one in SetInfo, the two could drift apart, and the shortcut might land on a page that shows a completion date. So I put the test in IsCompleted, which takes an index and returns whether m_CompleteTime is greater than 0, and SetInfo asks it about m_CurPuzzleIndex. For a time of 0 the answer is false and for any positive time it is true, exactly as the present condition decides, so the date label behaves as before.

The search starts one page after the current one and goes round. FindNextUnfinished walks step from 1 up to, but not including, the number of puzzles, and takes the index modulo that number. It therefore looks at every other page once and never at the current one. Leaving out the current page matters: if it were a candidate, the button could offer a jump to where the player already is. When nothing qualifies it returns -1.

Take five puzzles where indices 0, 2 and 3 are completed and the player is on index 1. Under the present lines, reaching index 4 takes three presses of the right button, through 2 and 3. With the search, steps 1 and 2 give 2 and 3, both completed, and step 3 gives 4, so one press goes there. From index 4, step 1 gives 0, which is completed, and step 2 gives 1, so the next press comes back round to the other open puzzle.

An alternative is to make the left and right buttons themselves skip completed pages. I reject it because completed pages are still worth visiting: they carry the completion date, and a player should be able to look back at them. Changing what the arrows do would also alter behaviour that every existing layout relies on. A separate control leaves plain paging alone.

I also considered opening the list on an unfinished page. InitPuzzleList receives its index from PuzzleUI_Control, so the starting page is the caller's decision, and overriding it inside the list would surprise that code. It would also help only once, at opening, and do nothing for a player who finishes a puzzle and wants the next one. The button covers both moments without touching any public signature.

The click handler hands the found index to MoveByIndex, not to the panel directly. That way the jump gets the same spring, the same blocking collider and the same refresh in FinishMove that the summary describes for the arrows. The index always comes from the list's own range, so it needs no clamping by the handler. It still checks for -1, because a click message could arrive when no target exists, and passing a negative index on would be a request for the wrong page.

The label and the button answer slightly different questions, and I keep them separate. The label counts all unfinished puzzles, the current one included, because that is what a player understands by how many are left. The button depends on whether another one exists. In the example the label reads 2 on index 1 and the button shows. If index 4 then becomes the only open puzzle and the player is standing on it, the label reads 1 and the button is hidden, since there is nowhere else to go.

Timing of the refresh needs some care. SetInfo is the natural home, because the summary has FinishMove updating the info after each move, and it already fills the other labels. Completion is a separate event, though. PuzzleUI_Control calls OpenPiece and FinishPuzzle as distinct steps, and the completion time is probably stored somewhere between or around them, so a number computed only in SetInfo could be stale when the reward callback fires.

For that reason both completion paths refresh too, before the callback. When the particle effect plays, Update does it once the effect has stopped, next to clearing m_IsFinish. When the effect is skipped, the else branch of FinishPuzzle does it straight away. Completing index 1 from the example while viewing it takes the label from 2 to 1 after the effect, and the button stays because index 4 is open. This relies on the completion time being stored before FinishPuzzle is called, which still has to be checked; if it is stored later, the next page move corrects the number.

Both new references are serialized fields beside the existing buttons, and either may be left unassigned. Existing prefabs have neither, so RefreshUnfinished tests each one before using it; without that, every call to SetInfo would hit an unassigned reference in a layout nobody has changed yet. It also lets a layout have the label without the button, or the reverse. The button still needs its click message pointed at the new handler in the prefab, which is work outside this class.

The cost is small. Each refresh makes one pass to count and at most one more to find a target, and it happens on page moves and piece or completion events, not every frame, since the call in Update sits inside the m_IsFinish condition. Keeping a running total would mean spotting every change to a completion time, which is more to get wrong than a short loop over the puzzles.

Tests should pin down the search and the display together. With completed indices 0, 2 and 3 out of five, the target from 1 is 4 and the target from 4 is 1. With every puzzle completed the label is empty, the button is hidden and a stray click moves nothing. A single unfinished puzzle gives a label of 1 and no button, and so does the current page being the only open one. Finally, a layout with neither reference assigned should page and complete puzzles without an exception, and the date label should still depend on a positive completion time.

@@ -2,7 +2,8 @@
  * A horizontally paged list of puzzles with left and right buttons. InitPuzzleList fills the grid
  * from PuzzleData and jumps to a page. MoveByIndex springs the panel while a collider blocks
  * input, until FinishMove updates the buttons, title sprite, name and info. SetInfo builds the
- * completion date, item counts and reminder text. FinishPuzzle plays a particle effect on the
+ * completion date, item counts and reminder text, and refreshes the optional shortcut to the next
+ * unfinished puzzle. FinishPuzzle plays a particle effect on the
  * current page and fires the callback after it stops; for any other page it fires immediately.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private UIImageButton m_BtnLeft;
 	[SerializeField]
 	private UIImageButton m_BtnRight;
+	// Optional: jumps to the next unfinished puzzle. Layouts without the shortcut leave it
+	// unassigned.
+	[SerializeField]
+	private UIImageButton m_BtnUnfinished;
+	// Optional: shows how many puzzles are still unfinished, the current page included.
+	[SerializeField]
+	private UILabel m_UnfinishedCount;
 	[SerializeField]
 	private BoxCollider m_Block;
 	[SerializeField]
@@ -98,6 +106,8 @@
 		}
 		else
 		{
+			// No effect to wait for, so the shortcut is brought up to date right away.
+			RefreshUnfinished();
 			if(onFinished != null)
 			{
 				onFinished(onFinishedParam);
@@ -118,6 +128,8 @@
 		if(m_IsFinish && !m_FinishPar.isPlaying)
 		{
 			m_IsFinish = false;
+			// The puzzle on this page has just been completed, so one fewer is left.
+			RefreshUnfinished();
 			m_Block.gameObject.SetActive(false);
 			if(onFinished != null)
 			{
@@ -169,7 +181,7 @@
 	{
 		// A positive completion time is shown as a yyyy-MM-dd date; otherwise the label is left
 		// empty.
-		if(m_PuzzleList[m_CurPuzzleIndex].m_CompleteTime > 0)
+		if(IsCompleted(m_CurPuzzleIndex))
 		{
 			string date = GlobalFunc.GetDateTimeByInt32From1970(m_PuzzleList[m_CurPuzzleIndex].m_CompleteTime).ToString("yyyy-MM-dd");
 			m_Complete.text = SystemTips.GetTipsContent("Puzzle_CompleteTime",new string[]{string.Empty,date});
@@ -217,6 +229,63 @@
 			remind = SystemTips.GetTipsContent("Puzzle_Remind_2",new string[]{string.Empty,normalName,m_PuzzleList[m_CurPuzzleIndex].m_NormalItem.m_nCount.ToString()});
 		}		
 		m_Remind.text = remind;
+		RefreshUnfinished();
+	}
+
+	/// <summary>
+	/// A puzzle is completed once it has a positive completion time.
+	/// </summary>
+	private bool IsCompleted(int index)
+	{
+		return m_PuzzleList[index].m_CompleteTime > 0;
+	}
+
+	/// <summary>
+	/// Finds the closest unfinished puzzle after the current page, going on from the first page
+	/// after the last one. Returns -1 when no other puzzle is unfinished.
+	/// </summary>
+	private int FindNextUnfinished()
+	{
+		// Starting at step 1 and stopping before Count visits every page except the current one.
+		for(int step = 1; step < m_PuzzleList.Count; ++step)
+		{
+			int index = (m_CurPuzzleIndex + step) % m_PuzzleList.Count;
+			if(!IsCompleted(index))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	private int CountUnfinished()
+	{
+		int count = 0;
+		for(int i = 0; i < m_PuzzleList.Count; ++i)
+		{
+			if(!IsCompleted(i))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Updates the shortcut button and the unfinished count, whichever of them the layout has.
+	/// </summary>
+	private void RefreshUnfinished()
+	{
+		if(m_BtnUnfinished != null)
+		{
+			// Hidden when the current page is the only unfinished one, as there is nowhere to go.
+			m_BtnUnfinished.gameObject.SetActive(FindNextUnfinished() >= 0);
+		}
+		if(m_UnfinishedCount != null)
+		{
+			int count = CountUnfinished();
+			m_UnfinishedCount.text = count > 0 ? count.ToString() : string.Empty;
+		}
 	}
 
 	private void OnClickLeftBtn()
@@ -227,6 +296,19 @@
 	private void OnClickRightBtn()
 	{
 		MoveByIndex(m_CurPuzzleIndex + 1);
+	}
+
+	/// <summary>
+	/// Click handler for the shortcut button; moves to the next unfinished puzzle with the same
+	/// spring as the left and right buttons.
+	/// </summary>
+	private void OnClickUnfinishedBtn()
+	{
+		int index = FindNextUnfinished();
+		if(index >= 0)
+		{
+			MoveByIndex(index);
+		}
 	}
 	
 	/// <summary>
